When a game folder holds many files, picking a path member dumps everything into the file list, and the only way to find one texture or mission is to scroll through it. I'd like a filter box above the list. Typing into it should narrow the list, as you type, to entries whose file name contains the text, ignoring case. The folder should not be searched again. The filter should stay in place when another member is chosen. An empty filter must list exactly what is listed today, in the same order.

Today the selection handler resolves a path with Vrat_Cestu and clears filesList. If the path is a file, it adds that one path. If it is a folder, it adds the whole array that FindFiles returns through Items.AddRange. The list shows all of those results, and the only way to reach a given file is to scroll. Nothing keeps the results once they are in the ListBox, so there is nothing to narrow from later. Any narrowing would have to call FindFiles again or read the items back out of the control.

I want to keep the last results in a field on the form and fill the ListBox from it through a single method. That method applies whatever the filter box holds. The selection handler then only collects the results and calls it. The filter box's TextChanged event calls the same method. Typing never touches the disk; it just replays the stored array.

The field is an object[] rather than a string[]. FindFiles is already passed straight to Items.AddRange, so it returns an array of some reference type, probably strings. Array covariance lets any such array be stored in an object[] without my having to assume its exact element type. The single-file case becomes a one-element array. The case where the path is neither a file nor a folder becomes an empty array. Without that empty array, the previous member's results would linger, which is exactly what the old "cleared first" comment guarded against. That comment now talks about collecting afresh rather than clearing, since the clearing moves into the refill method.

The match is made against Path.GetFileName of each item's text, not the whole string. FindFiles probably returns full paths under the game folder. If the match used the full path, typing part of the folder's own name would match every entry and the filter would seem to do nothing. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, the same case-blind spirit as the Pictures check, which lowercases extensions. I trim the filter text so a stray space does not hide everything. Items are added back as the original objects, not as the file names. FilesList_DoubleClick still reads a full path from SelectedItem, and the path label and any test looking at the items keep getting what they get now.

I considered passing the filter text as FindFiles' second argument, since it is called with an empty string there already. I don't know what that parameter means, though. It is probably a pattern or extension, not a substring of the name. Using it would also mean searching the folder on every keystroke. Filtering the stored array locally is predictable and cheap.

Take a folder whose search turns up Sky.PNG, track.dif and sky_top.jpg. Today, selecting that member lists all three, and there is no way to narrow them. With the new lines and an empty filter, the list again holds all three, in the order FindFiles gave them. After typing "sky" it holds Sky.PNG and sky_top.jpg. After typing "DIF" it holds only track.dif. Clearing the box brings all three back without another search.

The filter text is kept when the user picks a different member. The handler stores the new results and the refill applies the current text to them, so a filter like ".png" can be carried from one folder to the next. A member without a path still shows "Not Enum MBPath" in the path label and an empty list, because that path is neither a file nor a folder and the stored array becomes empty. Before any member is chosen the array starts empty, so typing into the box shows nothing rather than throwing.

The layout needs room. The filter gets a small "Filter:" label and a text box on the row where the list used to start, at y 92. The list moves down to y 118 and shrinks to a height of 214, so it still ends at 332, just above the update label at 340. ClientSize stays the same. The label and the box join the Controls.AddRange call between pathLabel and filesList, so tabbing goes from the path combo to the filter and then to the list. The refill is wrapped in BeginUpdate and EndUpdate, so a large folder doesn't flicker on every keystroke.

Callers are unaffected. The constructor signature is unchanged, and all three ways the program and the tests construct the form still compile. With the box left empty, every selection produces the same items in the same order as before. The update check and its label text are untouched. The header comment describing what the form lists gets a clause about narrowing to the filter text, so it stays true.

A test should select a member whose folder holds files of mixed case, set filterBox's Text, and check that only names containing it, in any case, remain, each still the full entry and not a bare file name. It should also check that an empty filter restores the full list in the original order. A third case should switch members with a filter set and check that the new results arrive already filtered. Finally, a member without a path should still yield an empty list whatever the filter holds.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved game folder, lets the user change it through the Settings dialog, and for a
  * chosen MBPaths member resolves a path under that folder with Vrat_Cestu, then lists either that
- * one file or what FindFiles returns for that folder. Double-clicking a listed picture opens it
+ * one file or what FindFiles returns for that folder, narrowed to the entries whose file name
+ * contains the filter text. Double-clicking a listed picture opens it
  * full screen in FSImage. The folder lives in Properties.Settings.Default, which the Settings
  * dialog writes; this form rereads it after that dialog closes and on each combo selection. The
  * update check, when asked for, downloads a version string and compares it with the assembly's
@@ -34,7 +35,13 @@
         private readonly ComboBox pathCombo = new ComboBox();
         private readonly Label pathLabel = new Label();
         private readonly ListBox filesList = new ListBox();
+        private readonly TextBox filterBox = new TextBox();
         private readonly Label updateLabel = new Label();
+        /// <summary>
+        /// Everything found for the selected member; the list shows only the part that passes
+        /// the filter.
+        /// </summary>
+        private object[] foundFiles = new object[0];
 
         public Form1(bool checkForUpdate, bool fromMBMM)
         {
@@ -60,8 +67,17 @@
             pathLabel.Name = "pathLabel";
             pathLabel.SetBounds(8, 68, 483, 20);
 
+            var filterLabel = new Label();
+            filterLabel.Text = "Filter:";
+            filterLabel.SetBounds(8, 95, 40, 20);
+
+            filterBox.Name = "filterBox";
+            filterBox.SetBounds(52, 92, 439, 20);
+            // Narrows the list as the user types, without searching the folder again.
+            filterBox.TextChanged += FilterBox_TextChanged;
+
             filesList.Name = "filesList";
-            filesList.SetBounds(8, 92, 483, 240);
+            filesList.SetBounds(8, 118, 483, 214);
             filesList.DoubleClick += FilesList_DoubleClick;
 
             updateLabel.Name = "updateLabel";
@@ -71,7 +87,7 @@
             if (fromMBMM)
                 Text += " - started from MBMM";
             ClientSize = new Size(500, 368);
-            Controls.AddRange(new Control[] { gameFolderLabel, change, pathCombo, pathLabel, filesList, updateLabel });
+            Controls.AddRange(new Control[] { gameFolderLabel, change, pathCombo, pathLabel, filterLabel, filterBox, filesList, updateLabel });
             // Later changes to the folder appear only when Change_Click calls this again.
             ShowGameFolder();
 
@@ -117,13 +133,38 @@
             // without a path to give "Not Enum MBPath" and an empty list.
             string path = new Paths().Vrat_Cestu(Properties.Settings.Default.GameFolder, (MBPaths)pathCombo.SelectedItem);
             pathLabel.Text = path;
-            // Cleared first so a path that is neither file nor folder leaves nothing from the
-            // previous member.
+            // Collected afresh so a path that is neither file nor folder leaves nothing from the
+            // previous member; the current filter text is kept and applied to the new results.
+            if (File.Exists(path))
+                foundFiles = new object[] { path };
+            else if (Directory.Exists(path))
+                foundFiles = new FindingFiles().FindFiles(path, "");
+            else
+                foundFiles = new object[0];
+            ShowFiles();
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowFiles();
+        }
+
+        /// <summary>
+        /// Refills the list with the found entries whose file name contains the filter text,
+        /// ignoring case; an empty filter shows them all in the order they were found.
+        /// </summary>
+        private void ShowFiles()
+        {
+            string filter = filterBox.Text.Trim();
+            filesList.BeginUpdate();
             filesList.Items.Clear();
-            if (File.Exists(path))
-                filesList.Items.Add(path);
-            else if (Directory.Exists(path))
-                filesList.Items.AddRange(new FindingFiles().FindFiles(path, ""));
+            foreach (object item in foundFiles)
+            {
+                string name = Path.GetFileName(item.ToString());
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    filesList.Items.Add(item);
+            }
+            filesList.EndUpdate();
         }
 
         private void FilesList_DoubleClick(object sender, EventArgs e)
